The back stack keeps the screens the user has gone through, each with a name, but nothing outside it can read that trail in order or learn that it has changed. A header or breadcrumb therefore cannot show where the user is, least of all when a screen sets its name late, after loading. Let callers read the current entries, oldest first, without being able to disturb the stack, and be told once after each real change: a push, a pop, a clear, or a new name on an entry still in the stack. What push, pop and clear do to the stack must stay the same.

The stack holds its entries in the private list _entries and gives no way to see them as a sequence. What a caller can do is push, pop, clear, and look up one entry by the type of its view model through Peek, as the Pop code does. That suits a screen looking for itself, but not a piece of UI that wants the whole path. Such a UI would have to know every type in advance, and even then it could not learn the order of the entries.

The second half of the gap is timing. SetName assigns Name and returns, so a new name is stored and nobody hears of it. INavigationService exposes the stack and BaseViewModel keeps a NavigationBackStack.Entry of its own, so probably a screen names its entry once its data is there. Anything drawn at the moment of navigation would then go on showing the old name. A readable list alone would not solve this; the reader also needs to know when to look again.

So I want two things on the stack: GetEntries, and a Changed event. GetEntries returns a copy rather than _entries itself or a read-only wrapper around it. With a live view, a consumer that loops over the trail and triggers navigation inside the loop would break its own enumeration, and handing out the list under a narrower interface would still let a cast reach it. A copy of a navigation trail is small, and I make it a method so that it does not look like a free property read. The entries in the copy are the same objects as in the stack, so a later name does show through them.

For names, the entry has to reach the stack somehow. I could hand the stack to each entry, but then the entry would also have to ask whether it is still on it. An event on Entry, NameChanged, is lighter: the stack subscribes when it adds an entry and unsubscribes when it takes one off. That settles the case of a screen that finishes loading after the user has left it. Its entry still accepts the name, but the stack stays silent, because the trail has not changed.

Take a stack whose entries are named "Tasks" and "Task", where the second screen calls SetName("Edit Task"). Under the present lines the second entry's Name becomes "Edit Task" and that is all; a header that had drawn "Task" keeps it. Under the new lines Changed is raised once, and GetEntries called from the handler gives "Tasks" followed by "Edit Task". If the screen calls SetName("Edit Task") again, the name is equal, so SetName returns early and nothing is raised.

Replacement needs care. Say the same two entries are there and a screen with ReplaceOnPush arrives. Today top is removed and the new entry is added, leaving two entries. That result stays, but a notification from the removal itself would let a handler see a trail of one, a state the user never visits. I therefore keep the shared Remove helper silent and raise Changed from Push only after the new entry is in, so a replacement counts as one change. The condition for ReplaceOnPush and ReplaceOnSamePush is not touched.

Pop and Clear should speak only when something happened. Pop already does nothing when Peek finds no entry, and the notification sits behind that same check. Clear on an empty list is harmless today, and I let it return early so that it raises nothing. Otherwise it detaches from every entry before emptying the list, for the same reason that Remove does.

In every method the event comes last, so a handler that navigates again finds the stack in a finished state. Two consequences are worth knowing. An exception in a handler surfaces in whoever called Push, Pop, Clear or SetName. The handler also runs on the caller's thread, so if a screen sets its name from background work, the subscriber has to get back to the UI thread itself. Subscribers with a shorter life than the stack must also unsubscribe. NavigationService calls Push, Pop and Clear with the signatures they keep, so it needs no change.

Tests should pin down the order of GetEntries, and that a list taken earlier does not grow after a push. They should count notifications: one for a plain push, one for a replacing push, one for a pop that finds its entry and none for one that does not, one for clearing a filled stack and none for an empty one. For names, they should cover a new name, a repeated name, and a name set on an entry that was popped, replaced or cleared, where Name changes but Changed stays silent.

@@ -12,6 +12,20 @@
     public class NavigationBackStack
     {
         private readonly List<Entry> _entries = new List<Entry>();
+
+        /// <summary>
+        /// Raised once after the entries, or the name of one of them, have changed.
+        /// </summary>
+        public event EventHandler Changed;
+
+        /// <summary>
+        /// The entries as they are now, oldest first. The list is a copy: later pushes and pops
+        /// do not show in it.
+        /// </summary>
+        public IReadOnlyList<Entry> GetEntries()
+        {
+            return _entries.ToArray();
+        }
 
         /// <summary>
         /// Adds an entry for the screen as its ScreenAttribute says: none when DoNotTrack, in
@@ -30,10 +44,13 @@
             if (top != null && (screen.BackStackPushMode == NavigationBackStackPushMode.ReplaceOnPush
                 || (screen.BackStackPushMode == NavigationBackStackPushMode.ReplaceOnSamePush && top.Key == entry.Key)))
             {
-                _entries.Remove(top);
+                Remove(top);
             }
 
+            entry.NameChanged += OnEntryNameChanged;
             _entries.Add(entry);
+
+            OnChanged();
         }
 
         /// <summary>
@@ -51,12 +68,40 @@
         {
             var entry = Peek(viewModelType);
 
-            if (entry != null) _entries.Remove(entry);
+            if (entry == null) return;
+
+            Remove(entry);
+            OnChanged();
         }
 
         public void Clear()
         {
+            if (_entries.Count == 0) return;
+
+            foreach (var entry in _entries)
+            {
+                entry.NameChanged -= OnEntryNameChanged;
+            }
+
             _entries.Clear();
+            OnChanged();
+        }
+
+        // Does not raise Changed, so that a replacing push counts as one change.
+        private void Remove(Entry entry)
+        {
+            entry.NameChanged -= OnEntryNameChanged;
+            _entries.Remove(entry);
+        }
+
+        private void OnEntryNameChanged(object sender, EventArgs e)
+        {
+            OnChanged();
+        }
+
+        private void OnChanged()
+        {
+            Changed?.Invoke(this, EventArgs.Empty);
         }
 
         public class Entry
@@ -74,9 +119,17 @@
 
             public string Name { get; private set; }
 
+            /// <summary>
+            /// Raised after the entry has been given a different name.
+            /// </summary>
+            public event EventHandler NameChanged;
+
             public void SetName(string name)
             {
+                if (Name == name) return;
+
                 Name = name;
+                NameChanged?.Invoke(this, EventArgs.Empty);
             }
         }
     }
